Adjusting a transaction today is one step: the method that sends the request also checks the required fields and assembles every field, so the assembled request cannot be inspected without actually sending it. The method is also hard to follow. It reuses one inverted flag for unrelated decisions and repeats the same lookups for the check and for the write. I want the request to be buildable and checkable without being sent, with the same fields, order, errors and messages as today. Adjust should keep its behaviour and its return value.

Adjust currently does three jobs in one body. It creates a TextBuffer, validates that a transaction reference and an original amount are present, and writes the numbered A fields in a fixed order. It then hands the buffer to SendRequest and returns 0. None of the intermediate state escapes. The only way to find out what an adjustment would put on the wire is to let it go out, and no test can pin the field list without a live send path.

The body is also awkward to read. A single bool named skip carries every decision, and each decision is phrased as its negation. skip is true when the reference check passes, and then "if (!skip) throw". Later it is reused with the opposite sense for the A86 choice, then for A64, A73, A99 and A100. Reading any one branch means flipping the condition twice in your head. The reference test is split across two places with different comparisons. The check uses base.D(GetTransactionNumber()) != 0, and the write uses base.D(GetTransactionNumber()) <= 0 to decide between A86 and A17. Comments explain each mismatch, but the structure does not.

The outcome I want is a method that returns the finished buffer without sending it, with Adjust reduced to building that buffer, sending it and returning 0. The cheapest way to get there without moving every FieldWriter2 call is to keep the existing body where it is and turn its header into the header of the new builder. A short new Adjust goes just above it. The A1, A3, A10, A15, A19, WriteAccountBlock and A66–A68 lines then stay exactly as they are, so their order cannot drift. Only the regions around them change. The builder ends with "return request;" where SendRequest and "return 0" used to be.

I considered a separate validation entry point that callers run before Adjust. I dropped it because it would let someone build a request from fields that have not been checked. The builder itself calls the check first, so building and adjusting fail in the same way. Both throw EngineException 593 with the same two messages and in the same order: the reference first, then the amount. The only ordering change is that the empty TextBuffer is now created after the check rather than before. It has no side effects, so nobody can observe that.

The check moves into a private method and loses the double negation. The original throws for the reference when neither base.D(GetTransactionNumber()) != 0 nor base.GetTransactionNumber() != 0 holds. By De Morgan that is exactly when both equal 0, and that is the condition I write. The amount check originally sets skip to !(base.D(GetOriginalAmount()) == 0) and throws when skip is false, which means it throws when the D result equals 0. I keep that comparison as it is. The message strings are copied character for character, because the wrapper's users may match on them.

The reference write also becomes a private method, written as an if / else if. The original writes A86 with the string when base.D of it is greater than 0. Otherwise it reassigns skip to base.GetTransactionNumber() <= 0 and writes A17 through FieldWriter2.u only when that is false, so only when the numeric number is greater than 0. "if D > 0 … else if number > 0 …" expresses exactly that. The comment that explained the precedence moves to the helper's summary, where it still holds.

For the optional fields I replace each "skip = X <= 0; if (!skip)" with "if (X > 0)", and "skip = !(GetCaptureMode() == 3)" with "if (GetCaptureMode() == 3)". These getters return numbers that the current code compares with integer literals, so for the ordinary integer values they probably return, > 0 and !(<= 0) agree. The header comment above the A64 block still describes what follows and stays. Once the last use is gone, skip disappears.

One edge case is deliberately kept as it is. If base.D ever returned a negative value while the numeric number is 0, the check would pass (the value is non-zero) but the write would skip both A86 and A17. The request would then carry no reference at all. Whether D can be negative probably depends on how the base computes it, and that still has to be checked. Changing the outcome is outside this task, so I keep the original comparisons instead of unifying them.

Two concrete cases show that nothing visible changes. First, suppose nothing is set: after Reset the three buffers are cleared, the numeric number is presumably 0, and base.D of the cleared string presumably returns 0. Today Adjust throws 593 with "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust." before anything is sent. With the new lines the builder throws the same exception with the same text from inside Adjust, still before SendRequest runs. Second, suppose base.D returns 0 for the string, the numeric number is 42 and the amount's D result is non-zero. Today the buffer gets A1, A3, A10 "101", A15, A19, A17 with 42, the account block, A64 if its indicator is positive, A66–A68 and whichever of A73, A99 and A100 apply, and it is sent. Afterwards the builder returns that same buffer in the same order, and Adjust sends it.

Callers need nothing new. The wrapper constructs the object, calls the three setters, Adjust and Reset, and reads the getters and GetUserName. All of those keep their names, signatures and results. Adjust still returns 0 and still throws the same exceptions. The constructor, OnError and Reset are untouched. The class summary at the top says Adjust performs the check and writes the fields, so I reword it to say that the builder checks and writes, and that Adjust sends the result.

The builder is public only in the sense that it is a member of an internal sealed class. Exposing it costs nothing outside the assembly, and tests inside it can call it. It takes no arguments and reads only the state that Adjust already read. Calling it twice builds two independent buffers and sends nothing.

A test should pin the two 593 cases and their messages, and the order of checks when both are missing: the reference message must win. It should also pin the A86-over-A17 precedence when both references are positive, A17 when only the numeric one is positive, and A73 appearing only for capture mode 3. Finally it should compare the field sequence from the builder against what Adjust hands to SendRequest for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends an adjustment request for an earlier transaction. The setters fill three text
- * buffers. Adjust checks that a transaction reference and an original amount are present, writes
- * the numbered A fields into a new buffer and passes it to SendRequest. Reset clears the buffers
+ * buffers. BuildAdjustmentRequest checks that a transaction reference and an original amount are
+ * present and writes the numbered A fields into a new buffer without sending it; Adjust passes
+ * that buffer to SendRequest. Reset clears the buffers
  * and the extended data. Errors passed to OnError reach the owner only when the owner is an
  * ErrorNotifier.
  */
@@ -50,56 +51,70 @@
         public int SetMerchantId(string value) {
             return retrievalNumber.g(value);
         }
+        /// <summary>
+        /// Sends the request assembled by BuildAdjustmentRequest. A missing field is reported by the
+        /// EngineException it throws, before anything is sent.
+        /// </summary>
         public int Adjust() {
+            TextBuffer request = BuildAdjustmentRequest();
+            SendRequest(request);
+            return 0;
+        }
+        /// <summary>
+        /// Checks the required fields and returns the complete adjustment request without sending it.
+        /// </summary>
+        public TextBuffer BuildAdjustmentRequest() {
+            CheckRequiredFields();
             TextBuffer request = new TextBuffer();
-            // Passes if either the base.D result for the string read by GetTransactionNumber is
-            // non-zero or the base's numeric transaction number is non-zero; when both are zero,
-            // exception 593 is thrown.
-            bool skip = base.D(GetTransactionNumber()) != 0 || base.GetTransactionNumber() != 0;
-            if (!skip) throw new EngineException(593, "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust.");
-            skip = !(base.D(GetOriginalAmount()) == 0);
-            if (!skip) throw new EngineException(593, "You must specify the OriginalAmount of the transaction you want to adjust.");
             FieldWriter2.f(request, "A1", base.GetUserName());
             FieldWriter2.f(request, "A3", GetMerchantId());
             FieldWriter2.f(request, "A10", "101");
             FieldWriter2.f(request, "A15", GetOriginalAmount());
             FieldWriter2.f(request, "A19", ((GatewayClient2)this).GetLanguage());
-            // The string reference takes precedence: A86 is written when its D result is positive.
-            // Otherwise A17 is written with the numeric number, but only when that number is
-            // positive.
-            skip = base.D(GetTransactionNumber()) <= 0;
-            if (!skip) {
-                FieldWriter2.f(request, "A86", GetTransactionNumber());
-            } else {
-                skip = base.GetTransactionNumber() <= 0;
-                if (!skip) {
-                    FieldWriter2.u(request, "A17", base.GetTransactionNumber());
-                }
-            }
+            WriteTransactionReference(request);
             WriteAccountBlock(request);
             // From here on, optional fields are written only when set: A64, A99 and A100 need a
             // positive value, and A73 is written only for capture mode 3.
-            skip = GetGoodsIndicator() <= 0;
-            if (!skip) {
+            if (GetGoodsIndicator() > 0) {
                 FieldWriter2.f(request, "A64", MapGoodsIndicator(GetGoodsIndicator()));
             }
             FieldWriter2.f(request, "A66", GetShipToName());
             FieldWriter2.f(request, "A67", GetCustomerReference());
             FieldWriter2.f(request, "A68", GetOrderId());
-            skip = !(GetCaptureMode() == 3);
-            if (!skip) {
+            if (GetCaptureMode() == 3) {
                 FieldWriter2.f(request, "A73", "CAPTURE");
             }
-            skip = GetProcessingCode() <= 0;
-            if (!skip) {
+            if (GetProcessingCode() > 0) {
                 FieldWriter2.u(request, "A99", GetProcessingCode());
             }
-            skip = GetResponseNumber() <= 0;
-            if (!skip) {
+            if (GetResponseNumber() > 0) {
                 FieldWriter2.u(request, "A100", GetResponseNumber());
             }
-            SendRequest(request);
-            return 0;
+            return request;
+        }
+        /// <summary>
+        /// Throws exception 593 when neither the base.D result for the string read by
+        /// GetTransactionNumber nor the base's numeric transaction number is non-zero, and then when
+        /// the base.D result for the original amount is zero. The reference is checked first.
+        /// </summary>
+        private void CheckRequiredFields() {
+            if (base.D(GetTransactionNumber()) == 0 && base.GetTransactionNumber() == 0) {
+                throw new EngineException(593, "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust.");
+            }
+            if (base.D(GetOriginalAmount()) == 0) {
+                throw new EngineException(593, "You must specify the OriginalAmount of the transaction you want to adjust.");
+            }
+        }
+        /// <summary>
+        /// The string reference takes precedence: A86 is written when its D result is positive.
+        /// Otherwise A17 is written with the numeric number, but only when that number is positive.
+        /// </summary>
+        private void WriteTransactionReference(TextBuffer request) {
+            if (base.D(GetTransactionNumber()) > 0) {
+                FieldWriter2.f(request, "A86", GetTransactionNumber());
+            } else if (base.GetTransactionNumber() > 0) {
+                FieldWriter2.u(request, "A17", base.GetTransactionNumber());
+            }
         }
         /// <summary>
         /// Clears this class's buffers and extended data before resetting the base state, and
